Some NAVTEX warnings describe work or hazards along a line, for example "CABLE LAYING ALONG LINE JOINING" followed by several positions. On the chart, MsiList currently gives these as unconnected points, so the navigator cannot see the stretch between them. When the text places its positions along one line, MsiList should give a single open line through them in order, carrying the full message, even if the phrase wraps across a line break. Bounded areas, single positions, and texts that mention several lines or none should keep appearing as they do today.

The getter behind MsiList decides what a message looks like on the chart. When several positions are present and the text lacks the bounded-area phrase, the last branch loops over Positions and calls AddPt for each one. Every position becomes its own point with the whole message attached, whatever the words around the coordinates say.

That is right for a list of separate wrecks or unlit buoys, but wrong for a warning about a cable or a towed array working along a line. The danger there lies mostly between the positions, and the points say nothing about that stretch. The order of the positions also carries meaning, and separate points lose it.

The class already has most of what is needed. AddLine builds a polyline through every entry of Positions in order, so the missing piece is recognising the wording and sending such messages there. I could add an option that callers set to ask for lines, but the text itself carries the distinction, and a caller would have to read the message to set the option properly. Deciding inside the getter fits with how it already separates areas from points.

The wording needs some care. A plain search for "line joining" would also catch texts where an area is bounded by lines joining its corners, and if that phrase were broken across a line it could slip past the area branch and be drawn as an open outline. I therefore require the word "along" in front, with an optional article and an optional "track" before "line", and then "joining", "connecting" or "between". Any white space may separate the words, since NAVTEX text wraps at a narrow width and a break can fall in the middle of the phrase. Case is ignored.

A message can also describe two separate lines, each introduced by the same phrase. Positions is one flat collection, so joining everything would draw a false leg from the end of the first line to the start of the second. A misleading line on a chart is worse than plain points, so I accept exactly one occurrence and leave the rest in the point branch. The plural "lines" stays out for the same reason. One limit remains: a message that gives a ship's own position and then a line will have that position included as a vertex, because nothing in the collection says which part of the text a position came from.

Take a message reading "CABLE LAYING ALONG LINE JOINING" whose Positions hold (50.5, -4.25) and (50.7, -4.5). Today the list holds two points, each with the full text. With the new branch it holds one polyline with those two vertices in that order and the same text in Msg. If a line break falls between LINE and JOINING, the result is the same. With "WRECKS REPORTED IN" and the same two positions, the list still holds two points.

The line must be explicitly open. The database manager walks MsiList for IMsiPolyLine entries and keeps only those whose IsCLosed is true, so an open line must not pass for an area there. AddLine does not set IsCLosed at present and relies on whatever a fresh MsiPolyLine holds, so I have it set the value to false. The chart drawing code probably handles an open polyline as well as a closed one, but that still has to be checked, since these messages will now reach it in that form.

Tests should pin the two-position line with its vertex order, its Msg and IsCLosed being false, and the same text with a CRLF inside the phrase. They should also pin the cases that must not change: a text with "area bounded" that also mentions a line stays a closed area, one position stays a point, and both the plural wording and a text with the phrase twice give one point per position. The comments describing the getter's outcomes need to mention the line case too, because they would otherwise be wrong about when separate points appear.

@@ -2,7 +2,8 @@
  * Represents one NAVTEX message that can be stored as XML and shown on a chart. The first four
  * characters of MessageCode are sliced into area, message type and serial number. Read and
  * retained state live in the Status of the Parent history record and are written back through the
- * receiver's database on every set. MsiList turns the free text into chart objects:
+ * receiver's database on every set. MsiList turns the free text into chart objects: points, a
+ * closed area for "area bounded" texts, or an open line for "along line joining" texts.
  * ExtractPositions pulls latitude/longitude pairs out of Message with regular expressions, and the
  * result is cached on first access, so later changes to Message or Positions are not reflected in
  * it.
@@ -32,6 +33,15 @@
         /// </summary>
         private List<IMsi> msiList; 
 
+        /// <summary>
+        /// Wording that places positions along a line, such as "ALONG LINE JOINING" or "along the
+        /// trackline between". Any white space may separate the words, because message text wraps.
+        /// The plural "lines" does not match, as it may mean several unconnected lines.
+        /// </summary>
+        private static readonly Regex alongLinePattern = new Regex(
+            @"\balong\s+(?:(?:a|the)\s+)?(?:track\s*)?line\s+(?:joining|connecting|between)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         # region Properties
 
         public string MessageCode { get; set; }
@@ -225,7 +235,7 @@
             {
                 // Built once: positions are extracted from the text only if none are set, then
                 // turned into chart objects according to how many there are and whether the text
-                // describes a bounded area.
+                // describes a bounded area or a single line.
                 if (msiList == null)
                 {
                     string s = this.Message;
@@ -285,10 +295,17 @@
                         line.Msg = this.Message;
                         msiList.Add(line);
                     }
+                    else if (this.Positions != null && this.Positions.Count() > 1
+                        && this.DescribesSingleLine())
+                    {
+                        // Several positions along one line become one open polyline, in the order
+                        // in which they are given.
+                        this.AddLine();
+                    }
                     else if (this.Positions != null && this.Positions.Count() > 1)
                     {
-                        // Several positions without the bounded-area phrase become separate
-                        // points, each with the whole message.
+                        // Several positions with neither the bounded-area phrase nor a single
+                        // line become separate points, each with the whole message.
                         foreach(GeogPosition geog in this.Positions)
                             this.AddPt(geog);
                     }
@@ -315,12 +332,23 @@
         }
 
         /// <summary>
+        /// True when Message has the along-a-line wording exactly once. With two or more such
+        /// phrases it is unknown which positions belong to which line, and joining them all would
+        /// draw a leg that the message does not describe.
+        /// </summary>
+        private bool DescribesSingleLine()
+        {
+            return alongLinePattern.Matches(this.Message).Count == 1;
+        }
+
+        /// <summary>
         /// Builds an open polyline through every entry of Positions in order; both Positions and
         /// msiList must be non-null.
         /// </summary>
         private void AddLine()
         {
             MsiPolyLine line = new MsiPolyLine();
+            line.IsCLosed = false;
             foreach (GeogPosition geog in this.Positions)
             {
                 line.Positions.Add(geog);
